A released snowball goes from standstill to its full move speed in a single frame, which looks abrupt and gives the player no moment to react. Let designers set, per ball, how many seconds it takes to build up evenly to full speed. The distance covered should not depend noticeably on frame rate, and balls without the setting must roll exactly as today.

The rolling movement has only two states. While isScrollBall is false the ball does not travel, and once it is true every frame translates it by Time.deltaTime times moveSpeed. Nothing records how long the ball has been rolling, so there is nothing from which a gradual start could be derived. With the default moveSpeed of 100 and a frame of 0.02 seconds, the very first rolling frame already covers 2 units, the same as every later one.

I want a public rampUpTime in seconds beside moveSpeed, defaulting to 0, plus a private rollTime that counts rolling time since release. Scaling moveSpeed itself over time is the tempting shortcut, but that field belongs to others: LevelManager writes it from the level's snowball data. If the ramp overwrote it, the configured speed would be lost, and a later write would cut the ramp short. Deriving the step from moveSpeed on each frame leaves the field as the full speed and picks up whatever value it holds at that moment.

The simplest ramp would multiply by the rate reached at the end of the frame, but that overshoots by half a frame of travel at full speed, which at 100 units per second is about 1.7 units at 30 frames per second and half that at 60. For something the player has to dodge I prefer averaging the rate at the start and at the end of the frame. For a linear build-up that is exact, apart from the one frame in which the ramp ends, where the error is tiny. With rampUpTime at 1 and frames of 0.02, the first step becomes 0.02 units and the second 0.06, where both are 2 today. After one second the ball has covered about 50 units instead of 100, and from then on it moves 2 per frame again.

The counter has to restart on each release, and the IsScrollBall setter is the right spot, because SnowballMoveTrigger releases balls by setting it to true. I restart only when the ball is not already rolling; otherwise a second true on a moving ball would drop it back to rest. Pooled balls should then ramp afresh on reuse, provided the flag is cleared before they are released again, which is probably so but worth checking. A rampUpTime of 0 or less takes the present calculation, which also avoids dividing by zero, so existing balls keep their 2 units per frame.

The miss check still runs straight after the translation, so a slower start only means the ball passes the hero later; levels that turn the option on may need their trigger distances retuned. A test should pin down the unchanged step at 0, the first two ramped steps, the full step once the ramp is over, nearly equal distance at two frame lengths, and that setting IsScrollBall to true twice does not restart the build-up.

@@ -13,9 +13,14 @@
 
     private float rotateSpeed;
     public float moveSpeed = 100f;
+    // Seconds a released ball takes to build up from rest to moveSpeed.
+    // With 0 or less the ball rolls at moveSpeed from its first frame.
+    public float rampUpTime = 0f;
 
     private Transform trans;
     private bool isScrollBall;
+    // Rolling time since the last release, counted only when rampUpTime is in use.
+    private float rollTime;
 
     private Vector3 initPosition;
     private Quaternion rotate;
@@ -24,8 +29,28 @@
     {
         set
         {
+            // Only a fresh release restarts the build-up; a ball already rolling keeps its speed.
+            if (value && !isScrollBall)
+            {
+                rollTime = 0f;
+            }
+
             isScrollBall = value;
         }
+    }
+
+    // Distance the rolling ball covers in a frame of the given length.
+    private float GetRollStep(float deltaTime)
+    {
+        if (rampUpTime <= 0f) return deltaTime * moveSpeed;
+
+        // Averaging the rates at both ends of the frame keeps the distance independent of
+        // the frame rate while the speed builds up.
+        float startRate = Mathf.Clamp01(rollTime / rampUpTime);
+        rollTime += deltaTime;
+        float endRate = Mathf.Clamp01(rollTime / rampUpTime);
+
+        return deltaTime * moveSpeed * (startRate + endRate) / 2;
     }
 
     void Awake()
@@ -49,7 +74,7 @@
 
         if (isScrollBall)
         {
-            trans.Translate(-Vector3.forward * Time.deltaTime * moveSpeed);
+            trans.Translate(-Vector3.forward * GetRollStep(Time.deltaTime));
 
             if (GameConfig.IsMissPlayer(trans.position))
             {
